Our candidate searches accept a candidate anywhere in the text, even inside a longer word. "Red" is found in "Infrared sensor", and a one-letter colour code such as "K" is found in "Black toner". Short words and abbreviations therefore cannot be used safely as candidates when a description is classified.

We need a way to ask whether any candidate occurs as a whole word, and which one does. Words end at anything that is not a letter or digit. Casing is ignored, candidates are tried in list order, and the match comes back as the list spells it. The existing searches must keep their present results.

The search behind GetFirstMatchingString upper-cases the reference string, walks the candidates in order and tests each with refString.Contains on the upper-cased candidate. That is an ordinal substring test, so it has no idea where a word begins or ends. ContainsAny asks the same question and turns the answer into a bool, so it inherits the same behaviour.

For long, distinctive candidates this is fine, and even useful, since "toner" also finds "Toners". It fails for short ones. With "Infrared sensor" and { "Red" }, the reference becomes "INFRARED SENSOR", which contains "RED", so "Red" comes back. With "Black toner" and { "K" }, the last letter of "BLACK" is enough. Nobody can put a one-letter code in a list without it matching a large share of ordinary descriptions.

The supplies parsers call ContainsAny on supply descriptions with lists of colour words and exclusion words, so the gap matters for that kind of classification. Those lists were probably written with substring matching in mind, and some entries may depend on matching a stem. Making the present methods strict would quietly change what those callers get. I therefore leave ContainsAny and GetFirstMatchingString as they are in effect, and add ContainsAnyWord and GetFirstMatchingWord beside them. Each list can move over when someone has checked its entries.

One alternative is to tell callers to use GetFirstMatchingStringByRegex with word-boundary patterns. That pushes escaping onto every caller, and it hands back captured text instead of the candidate as the list spells it. Another is a bool parameter on the existing methods, but a bare true at a call site says little. Two names that state the rule read better and leave the existing signatures alone.

The loop itself should not exist twice. The order of candidates, the upper-casing and the return in original casing are the same for both rules; only the test differs. So the existing body becomes a private FindFirstCandidate that takes the test as a Func<string, string, bool>. GetFirstMatchingString passes the plain Contains, which gives the same comparison on the same two upper-cased strings as today. GetFirstMatchingWord passes ContainsWord. The check for an empty reference or a null list stays at the top of that shared body, so ContainsAnyWord needs none of its own: a null result simply becomes false.

For the boundary I look at a position between two characters. It is a boundary if it is the start or end of the text, or if at least one of the two neighbouring characters is not a letter or digit. A candidate is a whole word when both its ends sit on boundaries. This rule also handles candidates that carry punctuation. "PN:" is found in "PN:1234", because the colon itself makes the position before "1" a boundary, whereas a rule that only looked at the character outside the candidate would reject it. An underscore separates words here, unlike in a regex word boundary, so "toner_black" contains the word "black". Digits count as part of a word, so "K" is not found in "TN321K"; that is the cautious choice, since such a string is more likely a part number than a colour code.

The search must not give up after the first occurrence. In "Infrared red lamp", the first "RED" sits at index 5, at the end of "INFRARED", and fails because "A" comes before it. The next one starts at index 9 with a space on either side, and it succeeds. ContainsWord therefore continues from one past each failed start. That start index can never exceed the text length, because a non-empty occurrence always begins before the end.

An empty candidate needs a decision. The substring test finds an empty string in everything, and that stays so for the existing methods. An empty string is not a word, so ContainsWord returns false for it up front, because the loop would otherwise accept it at the very start of the text. A null candidate still throws on ToUpperInvariant under both rules, since the shared loop makes that call before any test runs.

With the new methods, "Infrared sensor" and { "Red" } gives null and false, where the substring search gives "Red" and true. "Toner (K)" with { "C", "K" } gives "K": there is no "C" in the text at all, and the "K" stands between brackets. "Black toner" with { "K", "Black" } gives "Black" under the whole-word rule, while GetFirstMatchingString gives "K" because the first candidate in the list already matches. That last pair shows the difference most clearly.

Tests should pin those pairs, plus the repeated occurrence in "Infrared red lamp", the punctuated "PN:" candidate, the empty candidate, and null or empty input for both new methods. They should also hold the old behaviour in place: "Infrared sensor" still yields "Red" from GetFirstMatchingString, and an empty candidate still counts as a match in ContainsAny. The opening comment has to mention whole words, and a short remark on ContainsAny should point anyone with short candidates to the stricter search.

@@ -1,6 +1,7 @@
 /*
  * String utilities. One cleans a string of line breaks, control characters and pipes; the others
- * find the first of several candidate substrings or regex captures in a string. The search methods
+ * find the first of several candidate substrings, whole words or regex captures in a string. The
+ * substring and whole word searches ignore casing and try the candidates in order. The search methods
  * return null or false on a null or empty input or a null candidate list.
  */
 using System;
@@ -41,6 +42,8 @@
             return new string(goodCharacters.ToArray());
         }
 
+        // Candidates also match inside a longer word, so "Red" is found in "Infrared sensor". Use
+        // ContainsAnyWord for short words and abbreviations.
         public static bool ContainsAny(string refString, IEnumerable<string> containsStrings)
         {
             if (string.IsNullOrEmpty(refString) || containsStrings == null)
@@ -50,7 +53,26 @@
             return GetFirstMatchingString(refString, containsStrings) != null;
         }
 
+        // Like ContainsAny, but a candidate only counts where it stands as a whole word.
+        public static bool ContainsAnyWord(string refString, IEnumerable<string> matchingWords)
+        {
+            return GetFirstMatchingWord(refString, matchingWords) != null;
+        }
+
         public static string GetFirstMatchingString(string refString, IEnumerable<string> matchingStrings)
+        {
+            return FindFirstCandidate(refString, matchingStrings, (text, candidate) => text.Contains(candidate));
+        }
+
+        // For example, "Black toner" with { "K", "Black" } returns "Black", while "Toner (K)"
+        // returns "K".
+        public static string GetFirstMatchingWord(string refString, IEnumerable<string> matchingWords)
+        {
+            return FindFirstCandidate(refString, matchingWords, ContainsWord);
+        }
+
+        // The isMatch test receives the reference and the candidate, both upper-cased.
+        private static string FindFirstCandidate(string refString, IEnumerable<string> matchingStrings, Func<string, string, bool> isMatch)
         {
             if (string.IsNullOrEmpty(refString) || matchingStrings == null)
             {
@@ -63,12 +85,44 @@
             refString = refString.ToUpperInvariant();
             foreach (var containsString in matchingStrings)
             {
-                if (refString.Contains(containsString.ToUpperInvariant()))
+                if (isMatch(refString, containsString.ToUpperInvariant()))
                 {
                     return containsString;
                 }
             }
             return null;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // An empty string is found everywhere, but it is not a word.
+            if (word.Length == 0)
+            {
+                return false;
+            }
+
+            // A later occurrence can be a whole word even if an earlier one is not, as with "RED"
+            // in "INFRARED RED LAMP".
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(text, start) && IsWordBoundary(text, start + word.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Only a position between two letters or digits lies inside a word. A candidate that ends
+        // in punctuation, such as "PN:", is therefore found in "PN:1234".
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0
+                || position == text.Length
+                || !Char.IsLetterOrDigit(text[position - 1])
+                || !Char.IsLetterOrDigit(text[position]);
         }
 
         public static string GetFirstMatchingStringByRegex(string refString, IEnumerable<string> matchingPatterns)
